When activity data arrives again while the operations-activity window is open, the window jumps back to the entry matching the requested open type, or to the first entry, even if the player has moved to another title. A reload should leave the player on the activity they are viewing while it is still listed. A first load, or a request for a different open type, should select as it does today.

InitTheDesigner handles every arrival of activity data in the same way. It starts from lt[0], scans lt for the first entry whose theType equals mlogic.EOpenType, and passes the resulting ID to OnClickTheTitle. That suits the moment the window opens, but nothing in the scan considers CurShowPanel. When data arrives a second time, the choice is made from scratch and the title the player has clicked since then is ignored.

Take lt with IDs 11, 12 and 13, where only 12 has the requested type, and a player who has moved to 13. Under the present lines a reload sets nSelectTitleID to 12 and nSelectOpenIndex to 1, so the player is taken away from 13. With the new lines nShownIndex is 2, the loop stops at index 2, and the ID is 13. If the reloaded list holds only 11 and 12, the lookup gives -1 and the type comparison picks 12 as before. On a first load CurShowPanel is null, which also gives -1, so the initial selection does not change.

I could record the clicked ID in a new field, but that field would have to be reset whenever the window is released. The panel cache already holds the answer: allThePanelInfo is keyed by ActivityDataID, so finding CurShowPanel among its values gives the ID. A panel left over from an earlier opening is not found once the cache has been emptied. The limitation is that a title whose prefab yields no panel has nothing to look up, so a reload there falls back to the normal selection. I accept that, because no content is on screen to preserve in that case.

The index has to be looked up in the new lt, not remembered, because the reloaded list may be in a different order. Both nSelectTitleID and nSelectOpenIndex must come from the same entry, otherwise the toggled title and the visible panel would disagree. Letting the existing loop choose the entry keeps the two together. The logic may also ask for another type while the window is open, and that request should win over the current panel. For this I keep the last EOpenType that was handled and preserve the selection only while it is unchanged. A repeated request for the same type looks the same as a reload, so it leaves the player where they are.

Tests should pin down the first load with and without a matching type, a reload after moving to another title, a reload in which the shown entry changes position or disappears, and a reload with a changed EOpenType. The preserved activity still goes through OnClickTheTitle, so its panel should pick up the fresh data. It remains to be checked that showing it again does not itself trigger another data load. The comments that describe the selection need to mention the reload case too.

@@ -4,6 +4,7 @@
  * the activity logic's data-finished and red-point events. When data arrives, InitTheDesigner
  * caches the current info list in lt, picks the entry whose type matches the logic's requested
  * open type (or else the first), builds the titles, shows that activity and refreshes red points.
+ * A reload for the same open type keeps the activity already on screen while it is still listed.
  * Content panels are created on first click and cached by activity ID, so switching titles hides
  * the current panel and reuses a cached one. Release unsubscribes and tears down titles and cached
  * panels, while Update counts down each entry's remaining time roughly once per second.
@@ -314,10 +315,38 @@
         {
             CommonDesigner.SetObjectVisable(theLoading_Obj, IsLoading);
         }
-        /// <summary>
-        /// Any failure closes the window: data not ready, or a null or empty list. Example: with lt
-        /// = [A of another type, B of type EOpenType], nSelectTitleID becomes B's ID and
-        /// nSelectOpenIndex becomes 1. If no entry matches, the first entry is used with index 0.
+
+        /// <summary>
+        /// Open type handled by the last InitTheDesigner; while it is unchanged, newly arrived data
+        /// counts as a reload and not as a request for another activity.
+        /// </summary>
+        E_Operate_Activity_Type eLastOpenType;
+
+        /// <summary>
+        /// Index in lt of the activity on screen, or -1 when no cached panel is shown, the
+        /// requested open type has changed, or the activity is no longer in lt.
+        /// </summary>
+        int GetShownActivityIndex()
+        {
+            if (null == CurShowPanel || mlogic.EOpenType != eLastOpenType)
+            {
+                return -1;
+            }
+            foreach (KeyValuePair<int, UiOperaActivityPanelBase> item in allThePanelInfo)
+            {
+                if (item.Value == CurShowPanel)
+                {
+                    return lt.FindIndex(p => p.ActivityDataID == item.Key);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Any failure closes the window: data not ready, or a null or empty list. Example: on a
+        /// first load with lt = [A of another type, B of type EOpenType], nSelectTitleID becomes
+        /// B's ID and nSelectOpenIndex becomes 1. If no entry matches, the first entry is used with
+        /// index 0. On a reload the activity found by GetShownActivityIndex is selected instead.
         /// </summary>
         void InitTheDesigner(bool isTheDataReady)
         {
@@ -330,11 +359,14 @@
                 lt = CGameMaster.Instance.MoudlePlay.LogicOperateActivity.GetCurInfoList();
                 if (null != lt && lt.Count > 0)
                 {
+                    int nShownIndex = GetShownActivityIndex();
+                    eLastOpenType = mlogic.EOpenType;
                     int nSelectTitleID = lt[0].ActivityDataID;
                     for (int i = 0; i < lt.Count; i++)
                     {
                         CLogicOperateActivity.OperationActivityInfo singInfo = lt[i];
-                        if (singInfo.theType == mlogic.EOpenType)
+                        // The activity on screen wins over the requested type.
+                        if (nShownIndex >= 0 ? i == nShownIndex : singInfo.theType == mlogic.EOpenType)
                         {
                             nSelectTitleID = singInfo.ActivityDataID;
                             nSelectOpenIndex = i;
